Pressing Refresh in the certificates view, or switching the store location, always jumps back to the Personal store. Whichever store the user was looking at, such as Trusted People or Disallowed, is forgotten on every reload, so refreshing to check a change means finding the store again each time. The store that was selected before a reload should stay selected afterwards. The first store should be selected only on the very first load. A tree that has just been thrown away by a reload must also no longer be able to change which store counts as selected.

Today LoadData rebuilds Roots from scratch, subscribes root_PropertyChanged to each new root and then unconditionally sets Roots[0].IsSelected = true. Through the handler, that makes the first tree (StoreName.My) the SelectedStore after every load. LoadData runs from the StoreLocation setter, which the constructor uses, and from the Refresh command. So every refresh resets the user's choice of store, which is exactly when they most want to keep looking at the same place.

There is a second, quieter weakness in the same path. The old RootTreeViewModel instances are replaced but never unsubscribed. If the view raises IsSelected on one of them after the swap, root_PropertyChanged still fires. That is plausible when the previously selected container is torn down and its item deselected. The handler would then set SelectedStore to a root that is no longer in Roots. Once I start carrying the selection over, I also have to make sure a stale tree cannot overwrite it, so both belong to the same feature.

The roots are always built in one fixed order, eight of them, from My to Disallowed. That makes the position in Roots a reliable stand-in for "which kind of store". Before rebuilding, I take Roots.IndexOf(SelectedStore). If it is 0 or more, that becomes the index to select afterwards. Otherwise I keep 0. After the loop that loads and subscribes the new roots, I select Roots[selectedIndex] instead of Roots[0]. The handler is attached by then, so SelectedStore follows as before.

I prefer the index over comparing some store name on RootTreeViewModel. I only know that its constructor takes a StoreName, not what it exposes afterwards. The index also needs nothing from outside this class. Matching on SelectedStore rather than scanning for a root whose IsSelected is true is deliberate. The handler sets SelectedStore on any IsSelected change, true or false, so it probably also survives the user clicking into a child certificate node. In that case the root itself may already report IsSelected as false.

Unsubscribing goes into a small DetachRoots method next to root_PropertyChanged. It removes the handler from every current root and is called only when Roots is not null. That check covers the first call from the constructor, where Roots has never been assigned. The removal uses a new PropertyChangedEventHandler over the same method. Delegate equality makes that match the one added in the loop. The index has to be read before Roots is reassigned, because afterwards the old collection is gone.

Edge cases: on construction Roots is null, selectedIndex stays 0 and behaviour is unchanged, with the first store selected. If SelectedStore is null, IndexOf(null) on the collection returns -1, so 0 is used. If SelectedStore somehow points at a root from an even older collection, IndexOf is again -1 and 0 is used, never an out-of-range index. A change of StoreLocation goes through the same path. Switching a view from one location to the other keeps the same kind of store selected, which I think is what a user expects. The filter is still reapplied after the selection, as before.

For example, suppose the user has selected Disallowed, position 7. Under the present lines, pressing Refresh leaves SelectedStore as the new My root at position 0. Under the new lines, the old index 7 is found, the new Roots[7] gets IsSelected = true, and SelectedStore becomes the new Disallowed tree. On a freshly constructed view model, both versions select Roots[0].

The header comment and the LoadData summary both say the first store is selected, or describe LoadData without the detach step. I reword them to match. A test should construct the view model, set Roots[3].IsSelected, call LoadData and check that SelectedStore is the new Roots[3] and not a member of the old collection. It should also check that raising IsSelected on an old root afterwards leaves SelectedStore alone. A third check should confirm that a new instance still starts on Roots[0].

@@ -1,8 +1,9 @@
 /*
  * Presents the certificate stores of one store location as eight root trees, and keeps a text
  * filter on them in sync. Setting StoreLocation, including from the constructor, rebuilds all
- * roots through LoadData. LoadData loads each root, subscribes to its property changes and
- * reapplies the current filter. A root that raises IsSelected becomes SelectedStore. Changing
+ * roots through LoadData. LoadData detaches the old roots, loads each new root, subscribes to its
+ * property changes, selects the store at the position that was selected before and reapplies the
+ * current filter. A root that raises IsSelected becomes SelectedStore. Changing
  * FilterText or IsReverseFilter pushes both values to every root through ApplyFilter.
  */
 using DeployManager.Commands;
@@ -50,11 +51,23 @@
 
         /// <summary>
         /// Replaces Roots with new trees and raises the change for Roots, so views bound to it show
-        /// the new stores. The first store is selected so that SelectedStore is never null after a
-        /// load.
+        /// the new stores. The store at the position of the previous SelectedStore is selected
+        /// again, or the first store on the first load, so that SelectedStore is never null after
+        /// a load.
         /// </summary>
         public void LoadData()
         {
+            // IndexOf gives -1 when nothing from the old trees is selected, and then the first
+            // store is used.
+            int selectedIndex = 0;
+            if (Roots != null)
+            {
+                int previousIndex = Roots.IndexOf(SelectedStore);
+                if (previousIndex >= 0)
+                    selectedIndex = previousIndex;
+                DetachRoots();
+            }
+
             Roots = new ObservableCollection<RootTreeViewModel>();
             Roots.Add(new RootTreeViewModel(this, StoreName.My));
             Roots.Add(new RootTreeViewModel(this, StoreName.Root));
@@ -74,7 +87,9 @@
                 root.PropertyChanged += new PropertyChangedEventHandler(root_PropertyChanged);
             }
 
-            Roots[0].IsSelected = true;
+            // The same kind of store stays selected across Refresh and a change of StoreLocation,
+            // because the roots are always built in the same order.
+            Roots[selectedIndex].IsSelected = true;
 
             // A filter that was set before a reload still applies to the new trees.
             RefreshFilter(FilterText);
@@ -100,6 +115,18 @@
             if (e.PropertyName == "IsSelected")
             {
                 SelectedStore = sender as RootTreeViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the roots that are about to be replaced, so that a late IsSelected
+        /// change on an old tree can no longer overwrite SelectedStore with a root that is gone.
+        /// </summary>
+        void DetachRoots()
+        {
+            foreach (var root in Roots)
+            {
+                root.PropertyChanged -= new PropertyChangedEventHandler(root_PropertyChanged);
             }
         }
 
